Music fades on a source don't hold up once anything else happens to that source. While a fade runs, a plain PlaySfx or a StopSfx on the same source doesn't cancel it. A stopped source can start the faded clip a second later, and a win or fail jingle can be swapped back to looping music. A volume change made during a fade is overwritten when the fade finishes. Starting a new fade mid-way first jumps back to full saved volume.

Fades should behave as one owned state per source. There should also be a way to stop a source with a fade-out.

Today a fade is one coroutine, PlayFadeSfx, stored in fadeDict under its AudioSource. It runs in two phases. If the source is playing, it first lowers the volume from originVolume to 0 over one second. It then assigns the new clip, calls Play, and raises the volume from 0 back to originVolume. originVolume is read once from PlayerPrefs through GetDefaultAudioSourceVolume and passed in as a plain float. Only one place knows about fadeDict: the four-argument PlaySfx. It looks up an earlier fade on the same source, stops it, and snaps the volume to originVolume before deciding whether to fade.

Every other path ignores a running fade. The three-argument PlaySfx and both index overloads assign a clip and call Play. StopSfx and StopAllSfx call Stop. The three Adjust methods write source.volume directly. Meanwhile the coroutine keeps running and overwrites all of them.

The program calls PlaySfx with fading on BgMusic from several menus. FailUI and WinUI then play GameFailNormal or GameWinNormal on the same BgMusic source with the plain overload, and several screens call StopSfx on BgMusic. Suppose a menu fade is still in its fade-out phase when the fail screen plays its clip. The fail clip starts, but when the fade-out finishes, the coroutine replaces it with the menu music and loops it. The same thing happens after StopSfx: the source goes quiet, then the coroutine calls Play on the new clip. The caller asked for silence and gets music.

The volume problem has one cause: the fade's end point is a local float. The saved music volume might be 0.8, with the player dragging the slider to 0.3 during the fade-in. AdjustMusicVolume writes 0.3, the next frame's Mathf.Lerp(0f, 0.8f, t) overwrites it, and the fade ends by setting 0.8. The slider shows 0.3 and the music plays at 0.8 until the next adjustment.

The jump comes from the snap in the four-argument overload. Take the same 0.8 saved volume and a new fade request half a second into a fade-in, when the volume is near 0.4. The old code sets the volume to 0.8, then fades out from 0.8. The listener hears the music double in loudness before it dies away. With the new code, the fade-out starts from the 0.4 the source actually has and reaches 0 after fadeTime seconds.

I want one consistent model. A source has at most one running fade, recorded in fadeDict, plus a target volume in a second dictionary, fadeTargetDict. The coroutines read the target every frame instead of capturing it. Four small helpers own that state. StartFade records the target and starts the routine. CancelFade stops a running fade and optionally restores the volume to the target. FinishFade is the last step of every routine: it sets the exact target and removes both entries. SetSourceVolume writes an idle source directly but only moves the target while a fade runs. Because a finished fade now removes its own entry, an entry in fadeDict always means a live coroutine. That was not true before: the old code kept finished coroutines in the dictionary and used them to decide whether to snap the volume.

Every direct action cancels the fade. The plain plays and StopSfx without fading call CancelFade with restore, so the source ends at the volume the fade would have ended at. In the common case that is the saved PlayerPrefs value, as before. A new fade cancels without restoring, so its fade-out starts from where the old one left the volume. That removes the jump. StopAllSfx does the restoring cancel for every source before stopping it. The Adjust methods go through SetSourceVolume. AdjustSfxVolume keeps its name comparison that skips BgMusic.

The new stop overload, StopSfx with isFade, reuses the same machinery. It reads the volume to return to first: the running fade's target if there is one, otherwise the source's current volume. If the source is playing, it cancels without restore and starts FadeOutAndStop. That routine fades from the current volume to 0, stops the source, and lets FinishFade put the volume back. The next plain PlaySfx on that source, which never touches volume, is then heard at a sensible level instead of at 0. If the source isn't playing, there is nothing to fade, so it does the immediate cancel-and-stop. The existing one-argument StopSfx forwards with false, so SignInUI, LevelUI and the others compile unchanged.

I keep PlayerPrefs as the first target of a play fade rather than switching to the source's current volume. GetDefaultAudioSourceVolume's documented behaviour, including ending at silence before settings are saved, stays intact. Only an explicit Adjust call during the fade changes where it ends.

I considered factoring the Lerp loop into a shared IEnumerator and yielding it from both routines. But StopCoroutine on the outer routine probably doesn't reliably stop a nested enumerator in every Unity version, and cancellation is the point of this work. So each routine keeps its own loop, as the file already does.

The one-second duration becomes a public fadeTime field with default 1, read once per fade into a local, so the default behaviour matches today. A fadeTime of 0 or less skips both loops, so the routine never yields and finishes inside StartCoroutine. Its FinishFade has then already removed the target. StartFade therefore records the coroutine only if fadeTargetDict still holds the source, otherwise a finished fade would be left behind in fadeDict. The loops never divide by a non-positive duration, because the condition elapsedTime < duration is false from the start.

Callers will notice some differences. After a fade completes normally, a later non-fade four-argument call no longer snaps the volume to the PlayerPrefs value. The entry is gone, so the volume stays wherever the Adjust methods last put it. This follows from respecting volume changes and matches what the plain three-argument overload always did. PlayCrushSfx is unaffected. It only uses the index-and-pitch overload on SFX_Grounds, where no fade normally runs, so its CancelFade is a failed lookup and the pitch chain is untouched. The header comment and the fadeDict comment describe the old ownership and volume rules, so both need rewording.

Tests should pin down five things. First, StopSfx during a fade-out leaves the source stopped after more than two fade lengths. Second, a plain PlaySfx during a fade keeps its own clip. Third, AdjustMusicVolume during a fade-in decides the final volume. Fourth, a second fade started mid-fade never raises the volume above its starting value. Fifth, StopSfx with isFade ends stopped with the volume restored. The existing test that plays PropCombine on SFX_Effects_1 with fading off should still pass, since no fade runs there and that branch just plays the clip.

@@ -4,8 +4,10 @@
  * the resources manager, creates the sources, then works out the pitch steps used for combo crush
  * sounds. Each PlaySfx overload assigns a clip to the chosen source and starts it. The overloads
  * differ in whether they pick a grouped variant, set pitch or loop, or fade between clips in a
- * coroutine. The volume methods write straight to the sources, while the fade reads saved settings
- * from PlayerPrefs as its target volume.
+ * coroutine. A fade belongs to one source: a new fade, a plain play or a stop on that source
+ * cancels it, and a fade-out starts from the volume the source has at that moment. The volume
+ * methods write straight to an idle source, but move the target of a running fade instead; a play
+ * fade takes its first target from the saved settings in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,11 @@
         /// once during initialization, so later changes do not alter the step size.
         /// </summary>
         public int pitchLevelAmount = 7;
+        /// <summary>
+        /// Seconds taken by each half of a fade, the fade-out of the old clip and the fade-in of the
+        /// new one, and by a fade-out on stop. Each fade reads it once when it starts.
+        /// </summary>
+        public float fadeTime = 1f;
         #endregion
 
         #region Private Fields
@@ -86,9 +93,15 @@
         private Dictionary<string, List<AudioClip>> audioDict;
         private Dictionary<string, AudioSource> sourceDict;
         /// <summary>
-        /// The fade last started on each source, so that a new call stops only that source's fade.
+        /// The fade running on each source, so that a new call stops only that source's fade. A fade
+        /// removes its own entry when it finishes, so an entry always means the fade is still running.
         /// </summary>
         private Dictionary<AudioSource, Coroutine> fadeDict = new Dictionary<AudioSource, Coroutine>();
+        /// <summary>
+        /// The volume each running fade ends at. The fade reads it every frame, so a volume set
+        /// while the fade runs moves where it ends instead of being overwritten when it finishes.
+        /// </summary>
+        private Dictionary<AudioSource, float> fadeTargetDict = new Dictionary<AudioSource, float>();
         private string[] sourceTypeStrings;
         private GameObject sourcePrefab;
         private float pitchPerLevel;
@@ -203,6 +216,62 @@
             else
                 return PlayerPrefs.GetFloat("SET_SOUND");
         }
+
+        /// <summary>
+        /// Records the target volume and starts the fade routine on this source. The caller cancels
+        /// any earlier fade on the source first.
+        /// </summary>
+        private void StartFade(AudioSource source, float targetVolume, IEnumerator routine)
+        {
+            fadeTargetDict[source] = targetVolume;
+            Coroutine fade = StartCoroutine(routine);
+
+            // With a fadeTime of 0 or less the routine never yields, so it finishes inside
+            // StartCoroutine and removes its own target. It is only recorded if it is still running.
+            if (fadeTargetDict.ContainsKey(source))
+                fadeDict[source] = fade;
+        }
+
+        /// <summary>
+        /// Stops the fade running on this source, if there is one. With restoreVolume the source is
+        /// set to the volume the fade would have ended at; without it the volume stays where the fade
+        /// left it, so a following fade-out starts there without a jump.
+        /// </summary>
+        private void CancelFade(AudioSource source, bool restoreVolume)
+        {
+            if (!fadeDict.TryGetValue(source, out Coroutine fade))
+                return;
+
+            StopCoroutine(fade);
+
+            if (restoreVolume)
+                source.volume = fadeTargetDict[source];
+
+            fadeDict.Remove(source);
+            fadeTargetDict.Remove(source);
+        }
+
+        /// <summary>
+        /// Called by a fade routine as its last step: sets the exact target volume and forgets the fade.
+        /// </summary>
+        private void FinishFade(AudioSource source)
+        {
+            source.volume = fadeTargetDict[source];
+            fadeDict.Remove(source);
+            fadeTargetDict.Remove(source);
+        }
+
+        /// <summary>
+        /// Writes a volume to an idle source. While a fade runs on the source, the volume becomes the
+        /// fade's new target instead, and the fade ends there.
+        /// </summary>
+        private void SetSourceVolume(AudioSource source, float volume)
+        {
+            if (fadeTargetDict.ContainsKey(source))
+                fadeTargetDict[source] = volume;
+            else
+                source.volume = volume;
+        }
         #endregion
 
         #region Public Methods
@@ -218,8 +287,11 @@
         /// <param name="clipName">AudioClip name.</param>
         public void PlaySfx(AudioSourceType sourceType, string clipName, bool isLoop)
         {
-            // Only the first clip of a group is played, and the volume is left as it was.
+            // Only the first clip of a group is played. A fade running on this source is cancelled so
+            // it cannot switch the clip back later, and the source takes the volume that fade would
+            // have ended at; otherwise the volume is left as it was.
             var source = sourceDict[sourceType.ToString()];
+            CancelFade(source, true);
             source.clip = audioDict[clipName][0];
             source.pitch = 1f;
             source.loop = isLoop;
@@ -231,20 +303,18 @@
             var source = sourceDict[sourceType.ToString()];
             var originVolume = GetDefaultAudioSourceVolume(sourceType);
 
-            // Only a fade on this source is cancelled, and the source is set back to the saved
-            // volume it would have ended at; fades on other sources run on.
-            if (fadeDict.TryGetValue(source, out Coroutine fade))
-            {
-                StopCoroutine(fade);
-                source.volume = originVolume;
-            }
-
+            // Only a fade on this source is cancelled; fades on other sources run on.
             if (isFade)
             {
-                fadeDict[source] = StartCoroutine(PlayFadeSfx(source, originVolume, clipName, isLoop));
+                // The earlier fade stops where it stands, so the new fade-out starts from the volume
+                // it had reached rather than jumping back up to the saved volume first.
+                CancelFade(source, false);
+                StartFade(source, originVolume, PlayFadeSfx(source, clipName, isLoop));
             }
             else
             {
+                // The source is set back to the volume the cancelled fade would have ended at.
+                CancelFade(source, true);
                 source.clip = audioDict[clipName][0];
                 source.pitch = 1f;
                 source.loop = isLoop;
@@ -253,23 +323,26 @@
         }
 
         /// <summary>
-        /// Fades out over one second from the saved volume, not the source's current volume. It
-        /// then switches the clip, fades in over one second, and sets the exact saved volume at the
-        /// end. A source that is not playing skips the fade-out and starts the new clip at once.
-        /// </summary>
-        private IEnumerator PlayFadeSfx(AudioSource targetSource, float originVolume, string clipName, bool isLoop)
-        {
-            var fadeTime = 1f;
+        /// Fades out over fadeTime seconds from the source's current volume, then switches the clip,
+        /// fades in over fadeTime seconds and sets the exact target volume at the end. The target is
+        /// read every frame, so a volume set during the fade changes where it ends. A source that is
+        /// not playing skips the fade-out and starts the new clip at once.
+        /// </summary>
+        private IEnumerator PlayFadeSfx(AudioSource targetSource, string clipName, bool isLoop)
+        {
+            var duration = fadeTime;
             var elapsedTime = 0f;
 
             if (targetSource.isPlaying)
             {
-                while (elapsedTime < fadeTime)
+                var startVolume = targetSource.volume;
+
+                while (elapsedTime < duration)
                 {
                     elapsedTime += Time.deltaTime;
-                    // elapsedTime / fadeTime goes past 1 on the last frame; Mathf.Lerp clamps t to
+                    // elapsedTime / duration goes past 1 on the last frame; Mathf.Lerp clamps t to
                     // 0–1, so the volume stops at exactly 0.
-                    targetSource.volume = Mathf.Lerp(originVolume, 0f, elapsedTime / fadeTime);
+                    targetSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / duration);
                     yield return null;
                 }
             }
@@ -280,14 +353,14 @@
             targetSource.Play();
 
             elapsedTime = 0f;
-            while (elapsedTime < fadeTime)
+            while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
-                targetSource.volume = Mathf.Lerp(0f, originVolume, elapsedTime / fadeTime);
+                targetSource.volume = Mathf.Lerp(0f, fadeTargetDict[targetSource], elapsedTime / duration);
                 yield return null;
             }
 
-            targetSource.volume = originVolume;
+            FinishFade(targetSource);
         }
 
         /// <summary>
@@ -302,6 +375,8 @@
         public void PlaySfx(AudioSourceType sourceType, string clipName, int index)
         {
             var source = sourceDict[sourceType.ToString()];
+            // A fade running on this source is cancelled, as in the other plain plays.
+            CancelFade(source, true);
 
             // Indices at or past the end are clamped: with three variants, index 5 plays index 2
             // and logs a warning. Loop is not set here, so the source keeps whatever loop flag an
@@ -328,6 +403,7 @@
         public void PlaySfx(AudioSourceType sourceType, string clipName, int index, float pitch)
         {
             var source = sourceDict[sourceType.ToString()];
+            CancelFade(source, true);
 
             if (index >= audioDict[clipName].Count)
             {
@@ -341,36 +417,91 @@
         }
 
         /// <summary>
-        /// Stop the specified audio source's sound.
+        /// Stop the specified audio source's sound at once.
+        /// A fade running on the source is cancelled, so a clip it was about to switch to is not
+        /// started afterwards, and the source takes the volume that fade would have ended at.
         /// </summary>
         /// <param name="sourceType">AudioSource type.</param>
         public void StopSfx(AudioSourceType sourceType)
         {
-            sourceDict[sourceType.ToString()].Stop();
-        }
-
-        /// <summary>
-        /// Stop all audio sources.
+            StopSfx(sourceType, false);
+        }
+
+        /// <summary>
+        /// Stop the specified audio source's sound, fading it out first if asked.
+        /// A fade running on the source is cancelled in either case. The fade-out starts from the
+        /// current volume, takes fadeTime seconds, and afterwards puts the volume back to what it
+        /// should be, so the next plain PlaySfx on this source is heard at that volume. A source
+        /// that is not playing is stopped at once.
+        /// </summary>
+        /// <param name="sourceType">AudioSource type.</param>
+        /// <param name="isFade">Whether to fade the sound out before stopping.</param>
+        public void StopSfx(AudioSourceType sourceType, bool isFade)
+        {
+            var source = sourceDict[sourceType.ToString()];
+            // The volume to return to after the fade-out: the cancelled fade's target if one was
+            // running, otherwise the volume the source has now.
+            var restoreVolume = fadeTargetDict.TryGetValue(source, out float fadeTarget) ? fadeTarget : source.volume;
+
+            if (isFade && source.isPlaying)
+            {
+                CancelFade(source, false);
+                StartFade(source, restoreVolume, FadeOutAndStop(source));
+            }
+            else
+            {
+                CancelFade(source, true);
+                source.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Fades the source from its current volume to 0 over fadeTime seconds, stops it, then sets
+        /// the target volume so the stopped source is ready for the next play.
+        /// </summary>
+        private IEnumerator FadeOutAndStop(AudioSource targetSource)
+        {
+            var duration = fadeTime;
+            var startVolume = targetSource.volume;
+            var elapsedTime = 0f;
+
+            while (elapsedTime < duration)
+            {
+                elapsedTime += Time.deltaTime;
+                targetSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / duration);
+                yield return null;
+            }
+
+            targetSource.Stop();
+            FinishFade(targetSource);
+        }
+
+        /// <summary>
+        /// Stop all audio sources at once, cancelling every running fade as StopSfx does.
         /// </summary>
         public void StopAllSfx()
         {
             for (int i = 0; i < sourceTypeStrings.Length; i++)
             {
-                sourceDict[sourceTypeStrings[i]].Stop();
+                var source = sourceDict[sourceTypeStrings[i]];
+                CancelFade(source, true);
+                source.Stop();
             }
         }
 
         /// <summary>
         /// Used to adjust background music volume.
+        /// While a fade runs on the music source, the volume is where that fade ends instead.
         /// </summary>
         /// <param name="volume">Desired volume.</param>
         public void AdjustMusicVolume(float volume)
         {
-            sourceDict[AudioSourceType.BgMusic.ToString()].volume = volume;
+            SetSourceVolume(sourceDict[AudioSourceType.BgMusic.ToString()], volume);
         }
 
         /// <summary>
         /// Used to adjust all other audio sources except background music.
+        /// A source with a running fade takes the volume as where that fade ends.
         /// </summary>
         /// <param name="volume">Desired volume.</param>
         public void AdjustSfxVolume(float volume)
@@ -381,19 +512,20 @@
                 // source left at its own volume.
                 if (sourceTypeStrings[i] != AudioSourceType.BgMusic.ToString())
                 {
-                    sourceDict[sourceTypeStrings[i]].volume = volume;
+                    SetSourceVolume(sourceDict[sourceTypeStrings[i]], volume);
                 }
             }
         }
 
         /// <summary>
         /// Used to adjust specified audio source volume.
+        /// While a fade runs on the source, the volume is where that fade ends instead.
         /// </summary>
         /// <param name="sourceType">Desired AudioSource.</param>
         /// <param name="volume">Desired volume.</param>
         public void AdjustAudioSourceVolume(AudioSourceType sourceType, float volume)
         {
-            sourceDict[sourceType.ToString()].volume = volume;
+            SetSourceVolume(sourceDict[sourceType.ToString()], volume);
         }
 
         /// <summary>
